A resize status snaps the character's range detector and main collider to their target size in a single step, while the start animation is only just being triggered. The hit area therefore changes before the visible size can follow. Skill authors should be able to set an optional numeric parameter, `resizeDuration`, in seconds, so that the detector and collider move to the target size gradually over that time. Skills without it must keep resizing at once. When the effect ends, even partway through, the character must return immediately to the size it had before.

Today the load callback triggers the start animation and, in the same step, multiplies the local scale of both the range detector and the main collider by `targetScale`. Whatever the animation shows over its length, the gameplay shapes are already at their final size. There is no parameter that lets a skill author spread the change out; `Init` reads only the target scale and the animation canvas id.

The need is a duration read from the same status data. I read `resizeDuration` in `Init` through `GetParam` with a default of 0, in the same form as the canvas id beside it. The second argument is probably what comes back when a skill does not define the parameter, so existing skills should get 0. I do not multiply the duration by `effectiveness`: that factor describes how strong the resize is, and a stronger shrink taking longer would surprise an author who wrote a number of seconds. `GetBaseAmountFactor` keeps its signature and result, which matters because the skill component that applies status effects also reads its `paramVal`.

The harder part is undoing the change. The present end path relies on `scaleApplied`, a plain yes or no, and divides by the full `targetScale`. That is right only if the full factor was applied. Take a target of 0.5, a duration of 2 seconds and a detector that starts at 1. After one second the gradual resize has brought it to 0.75. If the effect ended there and the code still divided by 0.5, the detector would come out at 1.5, larger than it began. So the flag has to become a number: the factor this status has put on the character so far, with 1 meaning nothing.

With `appliedScale` in place, one helper can serve every case. It multiplies the current scale by the new factor, divides by the one already applied, and then records the new one. In the example the end path gives 0.75 times 1 divided by 0.75, which is 1 again. I considered remembering the initial local scales and interpolating from them, but writing absolute values would overwrite any other multiplier put on the same transforms in the meantime. The existing code multiplies the current scale, and keeping it relative preserves that. The cost is a little float rounding over the frames of a gradual resize, which is negligible for a collider.

For a skill with no duration the outcome should be the same as now. A detector at 2 with target 0.5 goes to 2 times 0.5 divided by 1, which is 1, and at the end to 1 times 1 divided by 0.5, which is 2. Those are the values the present lines give. A zero or negative duration takes this direct path, so nothing divides by the duration unless it is positive. A target of exactly 1 leaves the factor at 1 and skips the restore, which would have changed nothing anyway.

The gradual resize runs as a coroutine on `AssetFactory.instance`, as the wait for the end animation already does. That means it can outlive this component, so after each frame it checks that the component and the character still exist and that `effectEnded` is not set. Since `OnNoStatusEffect` sets that flag first, a pending step cannot shrink the character again after it has been restored. The summary on `effectEnded` should mention this second role.

I keep the return to normal size immediate even when a duration is set. Easing back would leave a character partly resized after its status is over, and a fresh resize beginning in that window would overlap with the restoration.

A test should pin down four things: no duration gives the full factor as soon as the load completes; a duration of 2 with target 0.5 gives about 0.75 at one second and 0.5 from two seconds on; ending halfway brings both transforms back to their starting scale within float tolerance; and further frames after that end leave them alone.

@@ -20,12 +20,17 @@
     TextParamDM animCanvas;
     Animator animObject;
     /// <summary>
-    /// True only on the status whose load callback applied the scale, so only that status divides
-    /// it back out.
+    /// Seconds taken to reach targetScale; zero or less resizes at once.
     /// </summary>
-    bool scaleApplied;
+    float resizeDuration;
     /// <summary>
-    /// Guards the asynchronous load, so a callback arriving after the effect ended applies nothing.
+    /// Factor this status has put on the character so far. It leaves 1 only on the status whose
+    /// load callback applied the scale, so only that status divides it back out.
+    /// </summary>
+    float appliedScale = 1f;
+    /// <summary>
+    /// Guards the asynchronous load, so a callback arriving after the effect ended applies nothing,
+    /// and stops a gradual resize that is still running.
     /// </summary>
     bool effectEnded;
 
@@ -40,6 +45,8 @@
         // detector and collider.
         targetScale = GetBaseAmountFactor(status.datamodel).paramVal * effectiveness;
         animCanvas = status.datamodel.GetParam("animCanvas", "resize01AnimCanvas", true);
+        // Plain seconds, not affected by effectiveness.
+        resizeDuration = status.datamodel.GetParam("resizeDuration", 0f, true).paramVal;
     }
 
     public override void Execute()
@@ -99,11 +106,14 @@
                     animObject.runtimeAnimatorController = effectRuntimeAnimationController;
                 }
                 animObject.SetTrigger(startAnimTrigger);
-                // Multiplies the current scale, so 1 at target 0.5 becomes 0.5, and the end
-                // divides it back to 1.
-                characterEntity.rangeDetector.transform.localScale = characterEntity.rangeDetector.transform.localScale * targetScale;
-                characterEntity.mainCollider.gameObject.transform.localScale = characterEntity.mainCollider.gameObject.transform.localScale * targetScale;
-                scaleApplied = true;
+                if (resizeDuration > 0f)
+                {
+                    AssetFactory.instance.StartCoroutine(ResizeOverTime());
+                }
+                else
+                {
+                    ApplyScale(targetScale);
+                }
             }
             // The proxy is destroyed whether or not the scale was applied.
             GameObject.Destroy(prefabProxy);
@@ -121,14 +131,42 @@
             AssetFactory.instance.StartCoroutine(WaitForAnimToFinish(animObject, endStateName, this.characterEntity, status.datamodel.skillEffectType));
         }
 
-        if (this.characterEntity != null && scaleApplied)
+        // Restored at once, even when the resize was gradual or had not finished.
+        if (this.characterEntity != null && appliedScale != 1f)
         {
-            scaleApplied = false;
-            characterEntity.rangeDetector.transform.localScale = characterEntity.rangeDetector.transform.localScale / targetScale;
-            characterEntity.mainCollider.gameObject.transform.localScale = characterEntity.mainCollider.gameObject.transform.localScale / targetScale;
+            ApplyScale(1f);
         }
 
         base.OnNoStatusEffect();
+    }
+
+    /// <summary>
+    /// Replaces the factor applied so far with newScale. It works on the current scale, so 1 at
+    /// target 0.5 becomes 0.5, and a newScale of 1 brings it back to 1.
+    /// </summary>
+    void ApplyScale(float newScale)
+    {
+        var detectorTransform = characterEntity.rangeDetector.transform;
+        var colliderTransform = characterEntity.mainCollider.gameObject.transform;
+        detectorTransform.localScale = detectorTransform.localScale * newScale / appliedScale;
+        colliderTransform.localScale = colliderTransform.localScale * newScale / appliedScale;
+        appliedScale = newScale;
+    }
+
+    IEnumerator ResizeOverTime()
+    {
+        var elapsed = 0f;
+        while (elapsed < resizeDuration)
+        {
+            yield return null;
+            // The component, the effect or the character may be gone since the last frame.
+            if (this == null || effectEnded || characterEntity == null)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            ApplyScale(Mathf.Lerp(1f, targetScale, elapsed / resizeDuration));
+        }
     }
 
     IEnumerator WaitForAnimToFinish(Animator animator, string finishAnimatorState, CharacterEntity target, SkillEffectType effectType)
